The per-frame duck height logic is harder to read than it should be: the snap tolerance is written as two mirrored comparisons, and the branches that lower and restore the capsule nest one condition deeper than needed. Simplify it so it reads at a glance, without changing how ducking behaves.

The easing step lerps the capsule height toward `targetHeight` and snaps when it is close enough. Closeness is tested by storing a signed difference in `deltaHeight` and checking it against 0.01 and -0.01 separately. That is an absolute-value test spelled out by hand, and the local serves nothing else. Further down, the shrinking path is an `else` whose whole body is a single `if`, and the growing path uses another `if` just to clear `_stopBending` once the height equals `_cachHeight`. None of this is wrong, but three small decisions take far more reading than they deserve.

I want each decision stated once. The tolerance becomes `Mathf.Abs(targetHeight - height) < 0.01f`, the nested shrink check becomes an `else if`, and the growing path assigns `_stopBending` from the comparison itself. That last assignment is safe because the branch is only entered when `_stopBending` is true, so keeping it true while the heights differ matches leaving it untouched. I considered having `AdjustPlayerCapsuleHeightAndPos` report whether it has arrived, but the shrink path needs its check before the call, to skip the work, so the two paths would then follow different conventions for little gain.

The bounds stay strict on both sides. Take a frame of 0.02 seconds, giving a lerp factor of 0.24. Growing from 1.99 toward 2 gives about 1.9924; the difference of 0.0076 passes the old pair of comparisons and the new one, so the height becomes exactly 2 and `_stopBending` goes false. From 1.96 the result is about 1.9696, the difference of 0.0304 fails both forms, and the flag stays true. Shrinking from 1.51 toward 1.5 gives a difference of about -0.0076, which snaps either way.

The player class calls `Update` and exposes `m_IsBending`, and neither changes. The exact height comparisons still depend on the snap, so I keep the comment that explains this. A test should pin down snapping from above and from below, no snap outside the tolerance, and `_stopBending` clearing in the same call that restores the full height.

@@ -101,8 +101,7 @@
         private void AdjustPlayerCapsuleHeightAndPos(float targetHeight)
         {
             float height = Mathf.Lerp(_playerCapsule.height, targetHeight, 12.0f * Time.deltaTime);
-            float deltaHeight = targetHeight - height;
-            if (deltaHeight < 0.01f && deltaHeight > -0.01f)
+            if (Mathf.Abs(targetHeight - height) < 0.01f)
             {
                 height = targetHeight;
             }
@@ -145,13 +144,10 @@
                     m_IsBending = false;
                     _stopBending = true;
                 }
-                else
+                else if (_playerCapsule.height != _targetHeight)
                 {
-                    // Skips the adjustment once the exact target height has been reached.
-                    if (_playerCapsule.height != _targetHeight)
-                    {
-                        AdjustPlayerCapsuleHeightAndPos(_targetHeight);
-                    }
+                    // Skipped once the exact target height has been reached.
+                    AdjustPlayerCapsuleHeightAndPos(_targetHeight);
                 }
             }
             else if (_stopBending)
@@ -159,10 +155,7 @@
                 AdjustPlayerCapsuleHeightAndPos(_cachHeight);
                 // Exact equality is reached because AdjustPlayerCapsuleHeightAndPos snaps to the
                 // target.
-                if (_playerCapsule.height == _cachHeight)
-                {
-                    _stopBending = false;
-                }
+                _stopBending = _playerCapsule.height != _cachHeight;
             }
         }
         #endregion Private function
